The pet feeding panel gives a pet exactly one item per click, so raising a pet with small exp items takes a long run of clicks and requests. Players should be able to switch the panel to a mode where one click feeds as many of the chosen item as the pet needs to finish its current level, never more than they own. In that mode each item should show how many a click will use before it is spent. Feeding one at a time stays the default, and panels that have no mode control must work exactly as they do now.

Today a click on an item cell builds a UseItem notification carrying the item's template id, the pet id and a "num" that is fixed at 1. The amount is already a separate value in the request, yet nothing in the panel can change it. A pet that is far from its next level therefore costs one click and one request per item, and the smaller the item's exp, the worse that gets.

The panel already has the figures that a sensible amount depends on. SetFeedUIInfo has the exp inside the current level in curExp and the requirement in levelData.Exp, and it uses both for the text and the slider. The cell builder reads the item's exp through GetUseTypeValue and the owned count through ItemNum. What is missing is the remaining exp kept past the end of SetFeedUIInfo, and a way for the player to say that they want more than one unit used.

I consider a fixed step such as ten at a time, and feeding the whole stack. Both ignore the progress figures this panel exists to show, and both can burn items well past the point the player had in mind. Finishing the current level is the natural unit here, because the slider displays exactly that. A free quantity picker would be more flexible, but it needs several more controls and its own validation, which is a lot for a panel whose whole interaction is clicking an item.

So I add a two-state mode, off by default, toggled by one button, with a label that names the current state. Both are public fields like the other controls, and both are optional. The prefab behind this panel has to gain the button before players can reach the mode, and until that happens the fields are null. Awake therefore registers the click handler only when the button exists, and the label update does the same check. A panel without them stays in single mode and keeps sending 1.

The amount is the remaining exp divided by the item's exp, rounded up. I do the rounding in integers instead of through a float, so large exp values do not lose precision. Then I cap it at ItemNum and keep it at 1 or more. The lower bound matters when the remaining exp is zero or negative, which could happen for a pet at the top of the level table. In that case a click behaves as it does now and leaves the decision to the server, instead of sending a zero or negative count.

Take a pet with 30 of 120 exp, an item worth 20 and twelve of them in the bag. The present code sends num 1 and the cell shows "12". In the new mode the remainder is 90, and (90 + 19) / 20 gives 5 in integer division, so the click sends 5 and the cell shows "5/12". Four would give only 80 exp and fall short, while five give 100 and cross the line. In the default mode the same click still sends 1 and the cell still shows "12".

With only three of that item in the bag, the need is still five, but the cap brings it down to three, so the request carries 3 and the cell shows "3/3". The pet does not level up from that click, which is fine: the mode means feeding towards the next level with what is owned. An item whose exp value is zero or less would make the division meaningless, so such an item falls back to a single unit.

GetUseTypeValue is only ever joined to a string for the label, so its exact return type is not settled by that use. I pass it through System.Convert.ToInt32, which accepts a number or numeric text alike. The conversion runs only in the new mode, so the default path does not start depending on it.

Showing the amount before the click is part of the feature, because a batch spends items the player probably cannot get back. That means the cells depend on the mode, so toggling has to rebuild the list as well as change the label. The rebuild destroys the item cells with DestroyImmediate, but the toggle is a separate button and not one of those cells, so it does not destroy the object being clicked. The number in the cell and the number in the request come from the same calculation, which keeps them from drifting apart.

Order matters in SetFeedUIInfo: the remainder has to be stored before the call that rebuilds the list, otherwise the cells would show an amount based on the previous pet state. The list is also rebuilt on a bag refresh, which may arrive before the pet's new exp does. For that moment the shown amount can be stale, and the next SetFeedUIInfo call corrects it. PetUI makes that call with the pet and itself, and its signature does not change. The mode is deliberately not reset there, since that would probably drop the player's choice after every feed.

Two things still have to be checked outside this class. The server should honour a "num" above 1 for these items; the field is already sent, so it probably does. A second click before the response would also send another full batch computed from the old remainder. The notification_connect_ui flag probably blocks input while the request is pending, but that deserves a look on a slow connection.

Tests should pin the default first: with no mode button wired, a click on the first cell sends 1, and the exp text still reads "50/200" where it does today. Then, in level-up mode, they should cover an exact division, such as 80 remaining with an item worth 20 giving 4, one that rounds up, one capped by the bag count, and a remainder of zero giving 1. One more case should toggle twice and confirm that both the cell text and the sent amount return to single feeding.

@@ -1,7 +1,9 @@
 /*
  * Pet feeding panel. SetFeedUIInfo stores the pet and PetUI, shows the level and exp progress, and
  * lists every bag item whose use type raises pet exp. Clicking an item sends a UseItem
- * notification for one unit tagged with the pet id, and the UseItem response is passed to
+ * notification tagged with the pet id, for one unit or, once the optional mode button has switched
+ * the panel to level-up feeding, for as many owned units as the pet needs to finish its current
+ * level. The UseItem response is passed to
  * PetModule. The item list is also rebuilt on each ui_Bag_Fresh notification; both listeners are
  * added in Awake and removed in OnDestroy.
  */
@@ -9,16 +11,22 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// 宠物喂养面板：列出背包里增加宠物经验的道具，点一个道具喂给当前宠物一个。
+/// 宠物喂养面板：列出背包里增加宠物经验的道具，点一个道具喂给当前宠物一个；
+/// 切换到升级模式后，点一下就喂升到下一级所需的数量（不超过拥有的数量）。
 /// 喂养用道具的 UseItem 请求，带上宠物 ID；返回的 petInfo 交给 PetModule。
 /// </summary>
 public class PetFeedCellUI : MonoBehaviour
 {
     public UIButton button_Back;
+    public UIButton button_FeedMode; //切换喂养模式，可以不挂
+    public UILabel lable_FeedMode; //显示当前喂养模式，可以不挂
     public UIGrid grid_Props; //放置动态创建的道具列表
     public UILabel lable_Level;
     public UILabel lable_Exp;
     public UISlider slider_Exp;
+
+    private bool feedToLevelUp = false; //false 每次喂一个，true 每次喂到升级
+    private int expToLevelUp; //当前等级升级还差的经验
 
     private PetUI petUI;
     private PetItemData curPetData;
@@ -34,6 +42,13 @@
         objPropCell = ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Control/ChongWuWeiYangCell") as GameObject;
         UIManager.SetButtonEventHandler(button_Back.gameObject, EnumButtonEvent.OnClick,
             ButtonOnClick_Back, null, null);
+        // A panel without a mode button stays in single feeding.
+        if (button_FeedMode != null)
+        {
+            UIManager.SetButtonEventHandler(button_FeedMode.gameObject, EnumButtonEvent.OnClick,
+                ButtonOnClick_FeedMode, null, null);
+        }
+        RefreshFeedModeLabel();
         MessageController.Instance.AddNotification("UseItem", ResponseFeedPet);
         MessageController.Instance.AddNotification("ui_Bag_Fresh", RefreshPropsList);
     }
@@ -68,6 +83,8 @@
         // Casting to float keeps the division from truncating to 0 whenever exp is below the
         // requirement.
         slider_Exp.sliderValue = (float)curExp / levelData.Exp;
+        // The cells built below show amounts based on this value, so it is stored first.
+        expToLevelUp = levelData.Exp - curExp;
 
         // RefreshPropsList ignores its argument, so null works for this direct call.
         RefreshPropsList(null);
@@ -92,7 +109,7 @@
             AtlasManager.SetSpriteName(obj.transform.Find("SpriteBg").GetComponent<UISprite>(), propData.propsItemPrototype.BackIcon1);
             // Shows the item's use value, which is the exp it gives here.
             obj.transform.Find("LabelExp").GetComponent<UILabel>().text = "" + propData.propsItemPrototype.GetUseTypeValue();
-            obj.transform.Find("LabelNum").GetComponent<UILabel>().text = "" + propData.ItemNum;
+            obj.transform.Find("LabelNum").GetComponent<UILabel>().text = GetPropNumText(propData);
             // The prop data is bound as param1 so that ButtonOnClick_Feed can read it.
             UIManager.SetButtonEventHandler(obj, EnumButtonEvent.OnClick, ButtonOnClick_Feed, propData);
             propCellList.Add(obj);
@@ -111,8 +128,8 @@
         Notification notify = new Notification("UseItem", this);
         notify["notification_connect_ui"] = true;
         notify["pid"] = propData.TemplateID;
-        // Each click feeds a single unit.
-        notify["num"] = 1;
+        // One unit per click, or the units needed for the next level in level-up mode.
+        notify["num"] = GetFeedNum(propData);
         // petID names the pet that receives the item.
         notify["petID"] = curPetData.PetItemID;
         notify["notification_context_parameter"] = propData.TemplateID;
@@ -128,7 +145,51 @@
         petUI.ChagePetUIState(PetUIState.PetUI_Info);
     }
 
+    /// <summary>
+    ///     切换喂养模式
+    /// </summary>
+    private void ButtonOnClick_FeedMode(ButtonScript obj, object args, object param1, object param2)
+    {
+        feedToLevelUp = !feedToLevelUp;
+        RefreshFeedModeLabel();
+        // The cells show how many units a click uses, so they follow the mode.
+        RefreshPropsList(null);
+    }
+
     #endregion
+
+    private void RefreshFeedModeLabel()
+    {
+        if (lable_FeedMode != null)
+        {
+            lable_FeedMode.text = feedToLevelUp ? "喂到升级" : "喂一个";
+        }
+    }
+
+    /// <summary>
+    /// 点一下道具会喂掉的数量
+    /// </summary>
+    private int GetFeedNum(PropsItemData propData)
+    {
+        if (!feedToLevelUp)
+        {
+            return 1;
+        }
+        int propExp = System.Convert.ToInt32(propData.propsItemPrototype.GetUseTypeValue());
+        if (propExp <= 0)
+        {
+            return 1;
+        }
+        // Rounds up: 90 missing exp with 20 per item needs 5 items.
+        int needNum = (expToLevelUp + propExp - 1) / propExp;
+        return Mathf.Max(1, Mathf.Min(needNum, propData.ItemNum));
+    }
+
+    private string GetPropNumText(PropsItemData propData)
+    {
+        // Level-up mode shows "used/owned", single feeding only the owned count.
+        return feedToLevelUp ? GetFeedNum(propData) + "/" + propData.ItemNum : "" + propData.ItemNum;
+    }
 
     private void ResponseFeedPet(Notification notify)
     {
